When an in-job maintenance run finishes without resuming, because it asked not to or an error cancelled it, the in-job maintenance state says nothing to the rest of the application. Let interested code learn of that ending when it happens, and whether an error caused it, so it can react.

OnMaintenanceManagerPropertyChanged waits for InMaintenance to turn false, calls UnSubscribe, and then returns at once if DoNotResume or CancelledByError is set. Only the other branch logs and re-enters the critical section. So on the non-resuming branch the state has dropped its handlers and gives no sign that the run is over. Anyone who cares has to watch the maintenance manager and repeat the same two-flag condition.

I want the state to announce this itself, since it is the place that already decides whether to resume. A plain event, EndedWithoutResume, fits because the interesting thing is the moment of ending; a property alone would have to be polled. The two causes deserve different reactions, so I also record EndedByError, copied from the manager just before the event fires. A listener then reads a value that belongs to this run even if the manager's flag changes later. I prefer this to forcing a state change here: not resuming looks deliberate, and whoever owns the next step should choose it. The factory builds this state through its constructor, so an event with no constructor argument leaves that call alone.

Take InMaintenance false, DoNotResume false and CancelledByError true. Today the handler unsubscribes and returns silently; with the change it sets EndedByError to true, raises the event and then returns. With DoNotResume true and CancelledByError false the event fires as well, but EndedByError is false. If both are true, the error wins and EndedByError is true. With both false no event is raised and the handler carries on to the log line and SetCriticalSection(true) as before.

A listener may well respond by changing state, which probably disposes this object, so raising the event has to be the last thing before the return. With no listener the null-conditional call does nothing. Tests should pin down the four flag combinations, that the event fires once per ending, and that EndedByError is already set when the listener runs.

@@ -26,6 +26,17 @@
         private const string None = "None";
         private readonly IInJobMaintenanceManager _inJobMaintenanceManager;
         private readonly IStateMachine _stateMachine;
+
+        /// <summary>
+        /// Raised when the maintenance run ends but the state does not return to Pause, because the
+        /// run asked not to resume or was cancelled by an error.
+        /// </summary>
+        public event EventHandler EndedWithoutResume;
+
+        /// <summary>
+        /// True if the run that raised <see cref="EndedWithoutResume"/> was cancelled by an error.
+        /// </summary>
+        public bool EndedByError { get; private set; }
 
         #region Constructors
 
@@ -112,7 +123,13 @@
             if (e.PropertyName != nameof(IMaintenanceManager.InMaintenance)) return;
             if (_maintenanceManager.InMaintenance) return;
             UnSubscribe();
-            if (_maintenanceManager.DoNotResume || _maintenanceManager.CancelledByError) return;
+            if (_maintenanceManager.DoNotResume || _maintenanceManager.CancelledByError)
+            {
+                EndedByError = _maintenanceManager.CancelledByError;
+                // Raised last, since a listener may change the state and dispose this one.
+                EndedWithoutResume?.Invoke(this, EventArgs.Empty);
+                return;
+            }
             Logger.Log(LogLevel.Info, $"PropertyChanged; _maintenanceManager.InMaintenance = {_maintenanceManager.InMaintenance}; " +
                 $"PrintManagerStatus = {_printManager.Status}; PrinterStatus = {_printManager.Printer.Status}");
             _stateMachine.SetCriticalSection(true);
